SetEntriesInvalidForBackTo only works when the respondent's last history entry repeats an earlier one. It has to find the cut-off itself, and when nothing matches it leaves the file alone. A caller that already knows which entry the interview returns to cannot say so, and later entries stay open as back-to targets.

Let callers pass a sequence number to SetEntriesInvalidForBackTo, so that every entry above that number is marked invalid and the entries at or below it keep their present mark. The existing three-argument call must behave exactly as it does now, and the file format must not change.

SetEntriesInvalidForBackTo does two jobs in one body. It first scans back for an earlier entry that matches the last one, and keeps that entry's sequence number in earliestSequenceNrValidForBackTo. It then rewrites the whole file, clearing IsValidForBackTo on each entry whose number is greater. The second job needs only a number, but the only way to reach it is through the search, and the method returns early when the search leaves the value at -1.

That is a gap for any caller that jumps to a known entry before the question is recorded again. Take Q1 at 1, Q2 at 2 and Q3 at 3, with the interview returning to Q2. The last entry is Q3, nothing earlier matches it, the value stays at -1 and the file is untouched, so Q3 remains open to a later back-to step. With the new form the caller passes 2: 3 is greater than 2, so Q3 is marked invalid, while Q1 and Q2 keep whatever mark they have.

I want the cut-off as a fourth argument on an overload of the same name, because the effect on the file is the same and only the source of the number differs. An optional parameter on the existing method looks shorter, but it changes the compiled signature that other code binds to, and it needs a reserved value meaning "search for it". Since -1 already means "no match" inside the method, such a value would be easy to confuse. A separate overload leaves the three-argument signature alone.

The rewriting moves into one private helper that takes the filename, the entries already read and the cut-off. The simpler route would be for the existing method to call the new overload, which works because the lock is reentrant, but the file would then be read and decrypted a second time for a collection the method already holds. Copying the writing loop is worse: the seven-column line layout would stand in one more place and could drift. With the helper, both forms produce the same header and the same lines.

For the existing call nothing moves. With Q1 at 1, Q2 at 2 and Q1 at 3, the search gives 1, and entries 2 and 3 become invalid, today and afterwards. The comparison stays a strict greater-than, the early return on -1 stays in front of the rewrite, and the header is still written first because opening without append truncates the file. The new overload called with 1 on that same history gives the same marks.

The edges of the new form follow from that comparison. A number at or above the highest entry changes no mark; the file is still rewritten, which costs some work but keeps the rule simple. A number below every entry, such as -1, closes all of them, which is a reasonable reading of "nothing is valid any more". An entry at or below the cut-off that is already invalid is not reopened, because the helper only ever sets the flag to false. A missing file returns at once, so no header-only file appears for a respondent without history.

The overload takes the same lock string as the existing method and holds it from the read to the end of the rewrite, so an entry appended under that lock cannot fall between the two and be lost. The helper takes no lock of its own and relies on its two callers, which its comment should say. InterviewHistoryInMemory derives from this class and inherits the overload without any work. Code that holds the history through an interface will probably need the new form declared there as well; that still has to be checked.

Tests should pin the Q1, Q2, Q3 case with cut-off 2, the boundary entry keeping its mark, an already invalid entry below the cut-off staying invalid, and a missing file staying missing. One more should run the three-argument call on the repeated Q1 history and confirm that 2 and 3 are still the entries it closes.

@@ -4,8 +4,8 @@
  * Writers append entries and record the highest sequence number in a static cache shared by all
  * instances, keyed first by project and database type and then by respondent. Readers parse the
  * file back into entries, and SetEntriesInvalidForBackTo rewrites it to mark entries a back-to
- * step may no longer return to. Every public method that touches the file or the cache locks on
- * one interned string per project and database type.
+ * step may no longer return to, above a cut-off it finds or is given. Every public method that
+ * touches the file or the cache locks on one interned string per project and database type.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,7 @@
 		/// every entry with a higher sequence number invalid. Example: Q1 (1), Q2 (2), Q1 (3);
 		/// scanning back, Q2 is skipped and Q1 at 1 matches, so entries 2 and 3 become invalid.
 		/// With fewer than two entries, or no match, the file is left as it is.
+		/// The overload that takes a sequence number skips this search.
 		/// </summary>
 		public void SetEntriesInvalidForBackTo(string projectId, LormeniaConstants.DatabaseType databaseType, int responseId)
 		{
@@ -137,19 +138,23 @@
 					break;
 				}
 				if (earliestSequenceNrValidForBackTo <= -1) return;
-				// Opening with append false truncates the file, so the header is written again
-				// before the entries. A null loop context is written as the literal null, which
-				// the reader maps back to null.
-				using (var tw = GetTextWriter(historyFilename, false))
-				{
-					tw.WriteLine(EncryptString(FileHeader));
-					foreach (InterviewHistoryEntry entry in historyCollection)
-					{
-						if (entry.SequenceNumber > earliestSequenceNrValidForBackTo)
-							entry.IsValidForBackTo = false;
-						tw.WriteLine(EncryptString(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", entry.QuestionId, entry.LoopContext ?? "null", entry.SequenceNumber, entry.Timestamp, entry.IsValidForBackTo, entry.Direction.ToString(), entry.CallBlockState)));
-					}
-				}
+				RewriteHistory(historyFilename, historyCollection, earliestSequenceNrValidForBackTo);
+			}
+		}
+
+		/// <summary>
+		/// Marks every entry with a sequence number above lastValidSequenceNumber invalid, for a
+		/// caller that already knows which entry the interview returns to. Entries at or below it
+		/// keep their mark, so one that is already invalid is not reopened.
+		/// </summary>
+		public void SetEntriesInvalidForBackTo(string projectId, LormeniaConstants.DatabaseType databaseType, int responseId, int lastValidSequenceNumber)
+		{
+			lock (GetLockString(projectId, databaseType))
+			{
+				var historyFilename = GetFilename(projectId, databaseType, RespondentId);
+				if (!FileExists(historyFilename)) return;
+				var historyCollection = GetInterviewHistory(projectId, databaseType, responseId);
+				RewriteHistory(historyFilename, historyCollection, lastValidSequenceNumber);
 			}
 		}
 
@@ -219,6 +224,24 @@
 				projectSequenceCache[respIdStr] = sequenceNumber;
 		}
 
+		// Takes no lock itself; callers hold the project lock from reading the entries until this returns.
+		private void RewriteHistory(string historyFilename, InterviewHistoryCollection historyCollection, int lastValidSequenceNumber)
+		{
+			// Opening with append false truncates the file, so the header is written again
+			// before the entries. A null loop context is written as the literal null, which
+			// the reader maps back to null.
+			using (var tw = GetTextWriter(historyFilename, false))
+			{
+				tw.WriteLine(EncryptString(FileHeader));
+				foreach (InterviewHistoryEntry entry in historyCollection)
+				{
+					if (entry.SequenceNumber > lastValidSequenceNumber)
+						entry.IsValidForBackTo = false;
+					tw.WriteLine(EncryptString(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", entry.QuestionId, entry.LoopContext ?? "null", entry.SequenceNumber, entry.Timestamp, entry.IsValidForBackTo, entry.Direction.ToString(), entry.CallBlockState)));
+				}
+			}
+		}
+
 		public int GetMaxSequenceNumber(string projectId, LormeniaConstants.DatabaseType databaseType, int responseId)
 		{
 			lock (GetLockString(projectId, databaseType))
